The album class page always lists both categories, movies first and TV series after them. A visitor who only wants TV series has to scroll past every movie class, and another page cannot link straight to one category. Let the page accept an optional type value in its address: type=movie shows only the movie category, type=tv shows only the TV series, and letter case does not matter. A link without the value, or with one the page does not know, must keep showing both categories as it does today. A category that is not shown should not be queried either.

Page_Load collects album links for two categories, movies and then TV series, and stores the resulting HTML in ViewState under albumHtmlStr. For versionID 1 or 4 both categories are always built. The movie query runs without any condition, its row count goes into maxNum and a loop walks the classes. The TV query then does exactly the same with sql2. Nothing at either point asks what the visitor came for, so there is no way to request half of the page.

That matters in two ways. The TV series sit below every movie class, so a link meant for series readers drops them at the top of the movie list. The work is also done in full each time: there is one query for the classes of a category and then one more for each class. Someone interested in one category waits for the queries of both.

The natural place for the choice is the address, because the goal is to be able to link to a category. I use a query string value called type with two known words, movie and tv. Short ASCII words are easier to put in a link than the Chinese category names, which would have to be encoded and would tie the address to the text stored in the album table. The words live in two private constants, so the flags and the check share one spelling.

The compatible default is the important part. A plain request has no type, so Request.QueryString returns null, which I turn into an empty string before trimming and lowering it. An empty string is neither known word, so both categories are wanted. Existing links to the page therefore keep their content. The one exception would be a link that already carries type=movie or type=tv for some other reason; that is unlikely, but it still has to be checked.

I treat an unknown word the same way as a missing one. The alternative is to show nothing for it, but a mistyped link would then give an empty page with no explanation, while the full list still contains whatever the visitor was after. The same rule covers a repeated parameter. With type=movie&type=tv the collection returns the joined text "movie,tv", which matches neither word, so both categories appear, and that is a sensible reading of such a request.

The decision goes into a small static method, isCategoryWanted, that takes the requested word and the category's own word. Writing the comparison out twice in Page_Load would work, but the fallback for unknown words would then exist in two copies that could drift apart. Page_Load only computes showMovie and showTv once, near its other working variables, and each pass consults its own flag. The requested word is only ever compared; it does not become part of a query or of the HTML.

For the passes themselves, the obvious approach is to wrap each whole section in an if. That would push two long blocks one level deeper for no gain, since both loops are already bounded by maxNum. It is enough to guard the query and the count. When a category is not wanted, maxNum is 0, the loop body never runs and no per-class query is sent. The header comment already says a category heading is added only when its text is non-empty, so a skipped category also leaves no stray title.

The TV pass needs care, because ds_movie and maxNum are shared between the two passes. If I only put the TV query behind a condition, a request for type=movie would reach the second loop with the movie count still in maxNum and the movie rows still in ds_movie. The loop would then walk the movie classes again as if they were TV classes. So maxNum has to be set back to 0 before the TV condition. The present comment there says each variable is overwritten before use, which stops being true for ds_movie on a skipped pass, so it has to explain the reset instead.

The movie pass has the mirror problem at compile time. ds_movie is declared with its query today, and it must stay in scope for the TV pass, so the declaration moves out of the condition and starts as null. On type=tv it is still null when the movie loop is reached, but with maxNum at 0 the loop never touches it. The TV pass then assigns it before reading its row count.

Take an installation with versionID 1, three movie classes and two TV classes, all with albums that qualify. Today a request with type=tv gives both categories and sends eight queries: one for information, one plus three for movies, and one plus two for TV. With the option in place, the same request sets showMovie to false and showTv to true, sends four queries and stores only the TV section. A request with no type still sends all eight and gives the same two sections in the same order.

For the other direction, type=Movie is lowered to movie, so showMovie is true and showTv is false. The movie pass leaves maxNum at 3, the reset brings it to 0, and the TV loop does nothing. A value such as type=music makes both flags true, and the result is the full list.

The version rule does not move. The flags are computed before the version is read, but they only matter inside the check for versionID 1 or 4, so type=movie on another version still yields an empty string. The key is also still added to ViewState on every load, which the page markup probably relies on. The header comment describes both categories as always listed, so it has to mention the option and its fallback.

A test should pin down the flags for a missing value, an empty one, movie, tv, a mixed-case spelling, a value with surrounding spaces, and an unknown word. At page level the most valuable case is type=movie with a class name that has qualifying albums in both categories: the result must hold the movie section and no TV heading, since that is what breaks if the count is not reset. Another should confirm that type=tv sends no movie query, and a third that a request without type stores the same string as before.

@@ -2,10 +2,13 @@
  * Builds an HTML block of album links and stores it in ViewState under albumHtmlStr, but only when
  * versionID is 1 or 4. Page_Load reads versionID from the first row of the information table. It
  * then lists the distinct albumClass values for the movie category, followed by the TV-series
- * category. For each class it runs a second query for albums whose movieCount is above zero. A
- * class that yields albums adds its name, one mvlist_tag.aspx link per album carrying albumID and
- * albumName, and a break. Each category heading is added only when its text is non-empty, and for
- * any other versionID the stored string stays empty.
+ * category. The optional query string value type narrows this to one category: type=movie lists
+ * only movies and type=tv only TV series, in any letter case. Without it, or with any other value,
+ * both categories are listed. A category that is not wanted is not queried. For each class it runs
+ * a second query for albums whose movieCount is above zero. A class that yields albums adds its
+ * name, one mvlist_tag.aspx link per album carrying albumID and albumName, and a break. Each
+ * category heading is added only when its text is non-empty, and for any other versionID the
+ * stored string stays empty.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
 
 public partial class albumClass : System.Web.UI.Page
 {
+    // Values of the optional "type" query string parameter. Links to this page may carry them, so
+    // they should not be renamed.
+    private const string typeMovie = "movie";
+    private const string typeTv = "tv";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LanbeDexConnMySqlDB connMySqlDB = new LanbeDexConnMySqlDB();
@@ -32,6 +40,11 @@
 
         string movieJishu = "";
         string tvJishu = "";
+
+        //获取请求的分类(type=movie只显示电影,type=tv只显示电视剧,其他情况全部显示)
+        string requestType = (Request.QueryString["type"] ?? "").Trim().ToLowerInvariant();
+        bool showMovie = isCategoryWanted(requestType, typeMovie);
+        bool showTv = isCategoryWanted(requestType, typeTv);
 
         //一、自动获取系统配置当前版本信息
         string sqlVersion = "select * from information";
@@ -54,8 +67,14 @@
 
 
 
-            DataSet ds_movie = connMySqlDB.getMySqlDataSet(sql);
-            maxNum = ds_movie.Tables[0].Rows.Count;
+            // When movies are not wanted maxNum stays 0, so the loop below does not run and
+            // ds_movie is not read until the TV-series pass has filled it.
+            DataSet ds_movie = null;
+            if (showMovie)
+            {
+                ds_movie = connMySqlDB.getMySqlDataSet(sql);
+                maxNum = ds_movie.Tables[0].Rows.Count;
+            }
 
             for (int j = 0; j < maxNum; j++)
             {
@@ -88,10 +107,15 @@
             }
             ///////电视剧
 
-            ds_movie = connMySqlDB.getMySqlDataSet(sql2);
-            // ds_movie, maxNum and sql are reused for the TV-series pass; each is overwritten
-            // before use, so nothing carries over from the movie pass.
-            maxNum = ds_movie.Tables[0].Rows.Count;
+            // ds_movie, maxNum and sql are reused for the TV-series pass. maxNum is reset first:
+            // when TV series are not wanted, ds_movie still holds the movie classes, and the old
+            // count would make the loop below walk them a second time.
+            maxNum = 0;
+            if (showTv)
+            {
+                ds_movie = connMySqlDB.getMySqlDataSet(sql2);
+                maxNum = ds_movie.Tables[0].Rows.Count;
+            }
             for (int j = 0; j < maxNum; j++)
             {
                 albumClass = ds_movie.Tables[0].Rows[j]["albumClass"].ToString();//获取专辑分类
@@ -123,6 +147,20 @@
     }
 
     /// <summary>
+    /// 判断当前请求是否需要显示指定的分类
+    /// </summary>
+    private static bool isCategoryWanted(string requestType, string categoryType)
+    {
+        // A missing or unknown type means no restriction, so plain links and mistyped ones show
+        // both categories instead of an empty page.
+        if (requestType != typeMovie && requestType != typeTv)
+        {
+            return true;
+        }
+        return requestType == categoryType;
+    }
+
+    /// <summary>
     /// 转义SQL字符串中的特殊字符
     /// </summary>
     private static string escapeSql(string value)
